The rule tests reach into the same game objects through long lookup chains, written out again wherever they are needed. The chosen-fruit colors, a fruit's marker, the picked fruit's type and the level's game state are each spelled out in full at several assertions across the pairing, tapping and brush tests. This makes the checks hard to read, and if one of these lookups changes, every copy must be found and fixed. Each of these reads should be stated once, like the lip material already is. No check should be lost or loosened along the way.

The file already has one small helper at the top: `LipMaterial()` turns the chain that finds "LipOpen", takes its `Renderer` and reads the material name into a single call. Its doc comment explains the null-conditional, so the reason for the `?.` is written down once and not at each use. The rest of the file does not follow that pattern. Several other chains repeat instead.

`Play.Ui.ChosenFruit.GetComponent<ChosenFruit>().FruitColor` appears in the pairing test, where it is fed to `Assert.All`, and twice more in the tapping test, under `Assert.Single` and `Assert.Empty`. `GameHost.Find(...).transform.GetChild(0).gameObject.activeSelf` is how the tapping test asks whether a fruit's marker is showing, once for "milk1" and once for "strawberry2". `Play.Face.PickedFruit.FruitType` is compared three times in that same test. `Play.Level.gameState` is compared once in the tapping test and twice in the brush test. None of these chains is long on its own, but inside an `Assert.False(...)` or `Assert.Equal(...)` they hide what is being checked. "The marker on milk1 is not showing" reads as a walk through the transform tree. The marker lookup is also the most fragile of them, since it depends on the marker being child 0. If that changes, both copies would have to change together.

I want these to follow the `LipMaterial()` example: small static, expression-bodied helpers next to it, each with a short summary. One returns the `ChosenFruit` component. One takes a fruit name and says whether its marker is showing. One returns the picked fruit's type. One returns the level's current state. Each assertion then names what it asserts, and the lookup details sit in one place.

For the chosen-fruit helper I return the `ChosenFruit` component itself, not its `FruitColor` collection. The tests only show that `FruitColor` is enumerable and that its elements answer `GetComponent<Renderer>()`. I would have to guess its exact element type to declare a collection return type. Returning the component and writing `.FruitColor` at the call site keeps that type out of the helper, and `Assert.All`, `Assert.Single` and `Assert.Empty` infer it just as they do now. The picked-fruit and state helpers can safely return `FruitType` and `GameState`. The assertions already compare these properties against `FruitType.strawberry` and `GameState.Swap`, so those must be their types.

I considered going further and folding the `Renderer`/material read inside the `Assert.All` lambda into a shared helper with `LipMaterial()`. I am leaving it alone. The lambda's parameter type is whatever `FruitColor` holds, which I would again be guessing at. The lambda also reads `.material.name` without the null-conditional, and I do not want to change how that assertion fails. I also leave `Play.Ui.Brush.GetComponent<Brush>()` and the "PlayIndex" text lookup as they are. Each appears once, so a helper would add indirection without removing any repetition.

Every assertion must keep the same comparison. The `Assert.All` call keeps its lambda and expected name "materials/color10". `Assert.Single` and `Assert.Empty` keep running on the same collection. The two marker checks stay `Assert.False`. The three picked-fruit checks keep their expected values: strawberry, blueberry, strawberry. The three state checks keep Swap, Swap, Play. The comments around them stay true, because they describe game behavior, not how it is read. No timing changes: the brush test still runs 2.1 s, checks, runs 0.3 s more and checks again.

A concrete case from the tapping test: after tapping "blueberry2", the old line compares `FruitType.blueberry` with `Play.Face.PickedFruit.FruitType`. The new line compares `FruitType.blueberry` with the helper's result, which evaluates that same expression at the moment of the call, so both give blueberry and pass. In the brush test at 2.1 s, the old check reads `Play.Level.gameState` and expects `GameState.Swap`. The new one reads it through the state helper and expects the same Swap. After the extra 0.3 s both expect `GameState.Play`.

Timing matters for the helpers. Each must re-read the game on every call and not cache anything. The tapping test checks the picked fruit before and after taps, and the chosen colors before and after the blueberry tap releases strawberry. A cached value would quietly make those checks compare a stale result. Expression-bodied members evaluate fresh each time, and `Play.Boot` resetting the singletons between boots in one test does not disturb them.

No test name, `Fact` attribute or helper that other code might call changes. The new helpers are private statics of the test class, so nothing outside depends on them. The last two tests, on host replies and the earlier bridge, use none of these chains and stay untouched.

If this is right, the suite behaves exactly as before. The same facts run the same steps and make the same assertions with the same expected values. What changes is that each repeated lookup is written once. The marker convention of child 0 then lives in one line a future change can update.

@@ -16,6 +16,26 @@
     /// </summary>
     static string LipMaterial() => GameHost.Find("LipOpen").GetComponent<Renderer>().material?.name;
 
+    /// <summary>
+    /// The ChosenFruit component on the UI, which holds the colors squeezed so far.
+    /// </summary>
+    static ChosenFruit Chosen() => Play.Ui.ChosenFruit.GetComponent<ChosenFruit>();
+
+    /// <summary>
+    /// Whether the named fruit's marker, its first child, is showing.
+    /// </summary>
+    static bool MarkerShown(string fruit) => GameHost.Find(fruit).transform.GetChild(0).gameObject.activeSelf;
+
+    /// <summary>
+    /// The type of the fruit the face currently holds as picked.
+    /// </summary>
+    static FruitType Picked() => Play.Face.PickedFruit.FruitType;
+
+    /// <summary>
+    /// The level's current game state, read afresh on every call.
+    /// </summary>
+    static GameState State() => Play.Level.gameState;
+
     [Fact]
     public void FruitPairsAreFoundInEitherOrderAndUnlistedPairsLeaveTheMaterial()
     {
@@ -23,7 +43,7 @@
         // This is the reverse of MixLips' default order (strawberry2, then blueberry2), yet it
         // gives the same color and material.
         Play.MixLips(host, "blueberry2", "strawberry2");
-        Assert.All(Play.Ui.ChosenFruit.GetComponent<ChosenFruit>().FruitColor, blob => Assert.Equal("materials/color10", blob.GetComponent<Renderer>().material.name));
+        Assert.All(Chosen().FruitColor, blob => Assert.Equal("materials/color10", blob.GetComponent<Renderer>().material.name));
         Assert.Equal("materials/1_kouhong1", LipMaterial());
 
         host = Play.ToLips();
@@ -45,25 +65,25 @@
         host.Tap("strawberry1");
         Assert.DoesNotContain("sound/btn", GameHost.SoundsPlaying());
         host.Drag("Background", "FounTarget");
-        Assert.Equal(GameState.Swap, Play.Level.gameState);
+        Assert.Equal(GameState.Swap, State());
         // While the state is Swap, a tap on another fruit neither picks it nor shows its marker.
         host.Tap("milk1");
-        Assert.False(GameHost.Find("milk1").transform.GetChild(0).gameObject.activeSelf);
-        Assert.Equal(FruitType.strawberry, Play.Face.PickedFruit.FruitType);
+        Assert.False(MarkerShown("milk1"));
+        Assert.Equal(FruitType.strawberry, Picked());
         host.Run(0.8f);
         host.Rub("Foundation", "nose", 6);
         host.Tap("PassBtn0");
 
         Play.Mix(host, "strawberry2", "LipTarget1");
-        Assert.Single(Play.Ui.ChosenFruit.GetComponent<ChosenFruit>().FruitColor);
+        Assert.Single(Chosen().FruitColor);
         // After one strawberry squeeze, tapping blueberry clears the chosen colors and hides
         // strawberry's marker.
         host.Tap("blueberry2");
-        Assert.False(GameHost.Find("strawberry2").transform.GetChild(0).gameObject.activeSelf);
-        Assert.Empty(Play.Ui.ChosenFruit.GetComponent<ChosenFruit>().FruitColor);
-        Assert.Equal(FruitType.blueberry, Play.Face.PickedFruit.FruitType);
+        Assert.False(MarkerShown("strawberry2"));
+        Assert.Empty(Chosen().FruitColor);
+        Assert.Equal(FruitType.blueberry, Picked());
         host.Tap("strawberry2");
-        Assert.Equal(FruitType.strawberry, Play.Face.PickedFruit.FruitType);
+        Assert.Equal(FruitType.strawberry, Picked());
     }
 
     [Fact]
@@ -76,10 +96,10 @@
         // enough.
         host.Run(2.1f);
         Assert.False(brush.isReady);
-        Assert.Equal(GameState.Swap, Play.Level.gameState);
+        Assert.Equal(GameState.Swap, State());
         host.Run(0.3f);
         Assert.True(brush.isReady);
-        Assert.Equal(GameState.Play, Play.Level.gameState);
+        Assert.Equal(GameState.Play, State());
     }
 
     [Fact]
